Dashed hidden edges in the hidden-line display are always drawn with the same dash length, whatever the line thickness or output. Let users of the control choose how far the dash pattern is stretched, refusing zero, while scenes that leave it alone look as they do today.

When hidden edges are dashed, the stipple is set up with `renderContext.SetLineStipple(3, HiddenLines.DashedHiddenLinesPattern, drawParams.Viewport.Camera)`. The pattern is already a setting, but the factor beside it is a literal 3. Changing the pattern only rearranges the dashes within its own bits. With thick hidden lines the gaps can probably close up visually, and on a dense output the dashes can look like a grey line. Neither can be corrected while the factor is fixed.

I put a public `DashedHiddenLinesFactor` on the environment class and pass it where the literal stands. Deriving the factor from the line weight is tempting, but it would change the look of existing drawings and still leave the user no say. The natural neighbour would be the object behind `HiddenLines`, next to the pattern, but that type lives elsewhere and this method is the one that consumes the value, so a property here keeps the change local. I make it a `byte`: it rules out negatives and absurd values by type, and it converts implicitly to the wider numeric types, so it should fit whatever `SetLineStipple` takes for its factor.

Take a pattern of 0x00FF, a run of eight set bits, and the usual stipple rule that each bit covers as many pixels as the factor. Today the dash is 24 pixels long and nothing can alter that. With the property untouched the factor is still 3 and the dash is still 24 pixels; set to 1 it becomes 8, and set to 10 it becomes 80. Zero has no meaning as a repeat count, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The setter does not redraw; the new factor is read the next time the dashed edges are drawn, and the doc comment says so. Since the class is probably a designer-hosted control, I declare 3 as the default value so that untouched forms need not store it. A test should pin down the default of 3, that 1 and 255 are accepted, and that 0 throws and leaves the earlier value in place.

@@ -555,6 +555,25 @@
 
 		#region DrawHiddenLinesScene
 
+		byte dashedHiddenLinesFactor = 3;
+
+		/// <summary>
+		/// Gets or sets how many times each bit of the dashed hidden lines pattern is repeated, from
+		/// 1 to 255; larger values give longer dashes and gaps. Takes effect at the next redraw.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((byte)3)]
+		public byte DashedHiddenLinesFactor
+		{
+			get { return dashedHiddenLinesFactor; }
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The dash factor must be at least 1.");
+
+				dashedHiddenLinesFactor = value;
+			}
+		}
+
 		/// <summary>
 		/// Draws the hidden-line mode: chooses the opaque, line and silhouette shader callbacks and
 		/// the transparent handler from HiddenLines.Lighting, Backface.ColorMethod and
@@ -856,7 +875,7 @@
 
 					bool silhouettes = HasSilhouettes(displayMode, drawParams.Simplify);
 
-					renderContext.SetLineStipple(3, HiddenLines.DashedHiddenLinesPattern, drawParams.Viewport.Camera);
+					renderContext.SetLineStipple(DashedHiddenLinesFactor, HiddenLines.DashedHiddenLinesPattern, drawParams.Viewport.Camera);
 					renderContext.EnableLineStipple(true);
 
 					DrawHiddenLinesEdges(drawParams, displayMode, true);
